The clamp code on NativeClampConstants is a 64-bit value, but it can only be tested for flags that fit in 16 bits. There is no way to switch single flags on or off without doing the bit arithmetic outside, the code cannot be given when the constants are constructed, and two sets of constants can only be compared with the entire code included. Please support flags across the full width of the code: test, set and clear them, supply the code at construction, and compare two sets on chosen flags. Existing calls, comparisons and saved XML must stay as they are.

The mismatch sits in one small method. ContainsFlags takes a UInt16, while the value it tests, clampCodeField, backs a UInt64 property. The expression itself, the code and-ed with the flags and compared with the flags, is right at any width. Only the parameter type is narrow, so bits 16 to 63 of the code can be stored but not asked about.

The narrow parameter is worse than an inconvenience, because the obvious way around it gives a wrong answer. Say ClampCode is 0x0004 and someone wants to know whether 0x10000 is set. A 64-bit variable does not convert implicitly, so they cast it to ushort, which in an unchecked context leaves 0. The method then evaluates (0x0004 & 0) == 0 and returns true for a flag that is not there. With a 64-bit parameter the same question evaluates (0x0004 & 0x10000) == 0x10000, which is 0 == 0x10000, and the answer is false. With a code of 0x10004 it is true, as it should be.

I could simply widen the existing parameter to UInt64. Source callers would still compile, since ushort converts implicitly, but anything already compiled against the UInt16 signature would fail to find it. Keeping that signature and placing a UInt64 overload next to it costs a few lines and breaks nobody. The narrow one forwards with an explicit cast to UInt64, so it cannot call itself by accident and there is a single place where the test is written.

Overload resolution deserves a check, because a second ContainsFlags could change which method an existing call binds to. A ushort argument matches the UInt16 version exactly. An integer literal such as 4 fits both parameter types, and C# prefers ushort because ushort converts implicitly to ulong and not the other way round. A literal such as 0x10000 does not compile today and will go to the wide overload. Either way the result for a 16-bit value is the same, including zero: asking for no flags returns true now and keeps doing so.

Setting and clearing belong beside the test. Today a caller has to read ClampCode, combine it and assign it back, and clearing in particular invites a mask of the wrong width. SetFlags will or the given bits into the field and ClearFlags will and the field with their complement. Because the parameter is UInt64, the complement is taken over all 64 bits. Starting from 0x10004, clearing 0x0004 leaves 0x10000 and setting 0x0001 after that gives 0x10001. Both are idempotent, and passing 0 does nothing.

Construction has the same blind spot. The parameterised constructor accepts the range and the five integer constants and says nothing about the clamp code, so an object built that way always starts with code 0 and needs a separate assignment. The instrument side of the program does in fact create an empty object and assign ClampCode along with the other values, and that pattern has to keep working untouched.

For this I want a second parameterised constructor taking the clamp code as its last argument. An optional parameter on the existing one would be shorter, but it changes the compiled signature and needs a newer language version than this code may be built with. Instead the six-argument constructor passes 0 for the code to the longer one, which keeps the field assignments in one body. The result for existing callers is identical, as an unassigned UInt64 field is 0 anyway. The longer constructor still chains to the parameterless one, as the shorter does now.

The last gap is comparison. The class holds two ladders of inequality checks, one on an object obtained with as and one on a cast object, and both begin by comparing ClampCode in full. That is right for asking whether two objects are the same in every respect. It gives no help when the question is whether two clamps carry the same constants and agree on certain flags only, since a single differing bit ends the check with false.

Take two objects with Range 100 and equal values in every other constant, one with code 0x0004 and the other with 0x0005. Both ladders return false at the first check. HasSameConstants takes a flag mask and compares the codes only after applying it. With every bit in the mask except the lowest, both codes reduce to 0x0004 and the answer is true. With a mask of 0 the code is left out altogether and the answer is also true. With all 64 bits in the mask it is false, matching what the ladders say.

I would rather not write the list of seven members a third time. Comparing under a full mask is precisely what both ladders do, so each can hand over to the new method with AllFlags, a private constant equal to UInt64.MaxValue. Their type and null checks stay in front, so neither starts accepting objects it refuses now. The alternative, leaving both ladders alone and adding a third list, means that a future constant has to be remembered in three places, and forgetting one would make the comparisons disagree silently.

Moving from inequality with an early return to one chain of equalities must not alter any outcome. For the integers that is plain. Range is a double, so NaN needs thought: today NaN != NaN is true and the ladder returns false, and in the new chain NaN == NaN is false and the result is false as well. I keep the comparison of Range exact; introducing a tolerance would be a different decision, and it would change what the present checks answer.

HasSameConstants is public, so it can receive null directly. I return false there, in line with the existing comparisons, which only go into their checks for an object that is not null. It does not demand that both objects have the same runtime type, because it answers a question about values. Callers who need the type to match still have the existing checks for that.

Stored data is the main thing to protect here. ClampCode keeps its XmlAttribute and its type, and everything public that I add is a method or a constructor, which XmlSerializer does not write. The constant is private, so it is not written either. A short comment on ClampCode will say that the code uses all 64 bits and point to the flag methods. Elsewhere the program casts ClampCode down to ushort before using it; that keeps giving the low 16 bits, and whether that code should take notice of higher flags is a separate question to be settled there.

Tests should pin down the wide flag test with 0x10000 against codes 0x0004 and 0x10004, and the same answers from both overloads for a 16-bit value. They should check that bit 63 can be set and cleared without disturbing its neighbours, that the shorter constructor yields code 0 and the longer one the code it was given. For comparison, the 0x0004 and 0x0005 pair under a full, a partial and a zero mask covers the new behaviour. Changing each constant in turn should make the masked comparison and both existing ones return false, and a NaN range on two distinct objects should do the same.

@@ -11,6 +11,8 @@
     {
         #region Fields
 
+        private const UInt64 AllFlags = UInt64.MaxValue;
+
         private double rangeField;
         private UInt64 intKField;
         private UInt64 outKField;
@@ -23,6 +25,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the clamp code. All 64 bits may carry flags; use
+        /// ContainsFlags, SetFlags and ClearFlags to work with single ones.
+        /// </summary>
         [XmlAttribute]
         public UInt64 ClampCode
         {
@@ -48,6 +54,14 @@
             double range, UInt64 intK, UInt64 outK,
             UInt64 outRangeI, UInt64 clampEquivalent,
             UInt64 secondary)
+            : this(range, intK, outK, outRangeI, clampEquivalent, secondary, 0)
+        {
+        }
+
+        public NativeClampConstants(
+            double range, UInt64 intK, UInt64 outK,
+            UInt64 outRangeI, UInt64 clampEquivalent,
+            UInt64 secondary, UInt64 clampCode)
             : this()
         {
             this.rangeField = range;
@@ -56,6 +70,7 @@
             this.outRangeIField = outRangeI;
             this.clampEquivalentField = clampEquivalent;
             this.secondaryField = secondary;
+            this.clampCodeField = clampCode;
         }
 
         #endregion
@@ -64,7 +79,42 @@
 
         public bool ContainsFlags(UInt16 flags)
         {
+            return this.ContainsFlags((UInt64)flags);
+        }
+
+        public bool ContainsFlags(UInt64 flags)
+        {
             return (this.clampCodeField & flags) == flags;
+        }
+
+        public void SetFlags(UInt64 flags)
+        {
+            this.clampCodeField |= flags;
+        }
+
+        public void ClearFlags(UInt64 flags)
+        {
+            this.clampCodeField &= ~flags;
+        }
+
+        /// <summary>
+        /// Compares all constants, but only those bits of the clamp code
+        /// that are set in the mask. A mask of 0 ignores the clamp code.
+        /// </summary>
+        public bool HasSameConstants(NativeClampConstants other, UInt64 flagMask)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return (ClampCode & flagMask) == (other.ClampCode & flagMask)
+                && Range == other.Range
+                && IntK == other.IntK
+                && OutK == other.OutK
+                && OutRangeI == other.OutRangeI
+                && ClampEquivalent == other.ClampEquivalent
+                && Secondary == other.Secondary;
         }
 
         #endregion
@@ -126,42 +176,7 @@
 
                 if (nativeConstants != null)
                 {
-                    if (ClampCode != nativeConstants.ClampCode)
-                    {
-                        return false;
-                    }
-
-                    if (Range != nativeConstants.Range)
-                    {
-                        return false;
-                    }
-
-                    if (IntK != nativeConstants.IntK)
-                    {
-                        return false;
-                    }
-
-                    if (OutK != nativeConstants.OutK)
-                    {
-                        return false;
-                    }
-
-                    if (OutRangeI != nativeConstants.OutRangeI)
-                    {
-                        return false;
-                    }
-
-                    if (ClampEquivalent != nativeConstants.ClampEquivalent)
-                    {
-                        return false;
-                    }
-
-                    if (Secondary != nativeConstants.Secondary)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return this.HasSameConstants(nativeConstants, AllFlags);
                 }
             }
 
@@ -195,42 +210,7 @@
 
                 if (nativeConstants != null)
                 {
-                    if (ClampCode != nativeConstants.ClampCode)
-                    {
-                        return false;
-                    }
-
-                    if (Range != nativeConstants.Range)
-                    {
-                        return false;
-                    }
-
-                    if (IntK != nativeConstants.IntK)
-                    {
-                        return false;
-                    }
-
-                    if (OutK != nativeConstants.OutK)
-                    {
-                        return false;
-                    }
-
-                    if (OutRangeI != nativeConstants.OutRangeI)
-                    {
-                        return false;
-                    }
-
-                    if (ClampEquivalent != nativeConstants.ClampEquivalent)
-                    {
-                        return false;
-                    }
-
-                    if (Secondary != nativeConstants.Secondary)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return this.HasSameConstants(nativeConstants, AllFlags);
                 }
             }
 
